When a neighbouring XLANGS element is not offered for assignment to a Task, nothing says why: the check answers only yes or no, although several different rules can turn a sibling down. Wrapping an element in a new Task is just as silent, even though the wrapped element is given a fresh Oid and the previous one can no longer be traced to it. Please make both events explain themselves in the diagnostic output, naming the elements and Oids involved. It must be off by default and switchable through configuration, and which elements are assignable must not change.

The decision about whether a sibling may be assigned is a single boolean expression in IsAssignable. It combines a lookup in directImplementationElements, a lookup in implementationGuidRegistry, and the exception made by IsStandardDerivedElementOfTask. When the result is false, the caller receives only that false. Four separate situations collapse into it: the Oid belongs to a direct implementation element; the Oid is registered and the current element is not a Task; it is registered and the sibling is neither Receive nor Send; or it is registered and IsDerivedFrom says no.

These four call for different remedies. A sibling already held directly is normal, while a Send that the registry knows but does not tie to this Task probably points to stale or missing derivation data. Someone asking why an element is not on offer currently has to step through the code to tell them apart, so the reason should be reported at the point where each rule is applied.

The second silent event is in CreateNewTask. The wrapped element gets a new value from System.Guid.NewGuid() and its former Oid is not kept on it. The new Task holds the former Oid, so anyone following an Oid from an earlier document finds a Task where they expected, say, a Send. The new Guid is random, so the pairing cannot be worked out afterwards. It has to be written down while both values are at hand.

I use System.Diagnostics, because it is in the standard library and a TraceSwitch can be set from the application configuration without a rebuild. An unconfigured TraceSwitch is Off, which gives the silent default. I split the levels: the Oid change is written at Info, because it is a lasting change to the document, while refusals are written at Verbose, because the same siblings may well be examined many times. Setting the switch to Info therefore gives a short record of renames, and Verbose adds the refusals.

I considered tracing once in IsAssignable, after computing the whole expression. That would be smaller, but it could only say that the sibling was refused, or it would have to evaluate the rules a second time to find out which one applied. Turning the nested conditions into early returns lets each exit state its own reason with no repeated lookups. I also leave out messages for accepted siblings, since an accepted sibling needs no explanation and would only bury the refusals.

The order of evaluation has to survive the restructuring. The directImplementationElements lookup still comes first, and ContainsGuid is consulted only if that lookup fails. IsStandardDerivedElementOfTask is still reached only for a registered Oid, which is why its three messages can safely begin by saying that the Oid is registered. Inside it, the negated type test uses && where the positive one used ||, so a sibling with a null or unknown type is refused exactly as it is now. IsDerivedFrom gets the same two arguments in the same order.

Take a Task with Oid a1 and a Send sibling with Oid b2 that is registered but not derived from a1. Today the first lookup is false, ContainsGuid is true, IsDerivedFrom is false, and the answer is false with no output. Afterwards the answer is still false, and at Verbose the text reads "Send b2 is not assignable to Task a1: its Oid is registered but not as derived from this Task". If b2 is not in the registry and not held directly, the answer is true both before and after, and nothing is written.

For wrapping, take a Send with Oid c3. Today it silently ends up with some new Guid. Afterwards, at Info or Verbose, one line states that Send c3 now has that Guid inside the Task, followed by the Task's own Oid. I store the former Oid in a local just before it is overwritten, and I read the Task's Oid from newTask itself instead of assuming it equals the stored value, so the message reports what is really there. At that moment xlangsElement still refers to the wrapped element, so its type is the right one to print.

The cost while switched off is small: a property check on the switch and, in CreateNewTask, one extra read of the Oid. The messages are concatenated only behind the level check. Trace.WriteLine is also conditional on the TRACE constant, so a build without it writes nothing whatever the configuration says. Whether the release build defines it still has to be checked. No signature changes, so code that constructs these wrappers or reads XlangsElement is unaffected.

A test should run with the switch at Verbose and a listener that collects text. It should pin down one sibling for each of the four refusal reasons, checking both the false result and the matching reason, plus an unregistered sibling and a derived Receive that are accepted without output. A further case should wrap a non-Task element and check that the message contains its former Oid, its new Oid and the Task's Oid. With the switch left unconfigured, the same calls should give the same results and write nothing.

@@ -6,10 +6,12 @@
  * AddPostAssignable, which first wraps a non-Task element in a new Task, or place given elements
  * beside this one with MoveToPreAssignable or MoveToPostAssignable. Every moved element then gets
  * ElementUpdater.UpdateParentLink. The xlangsElement field is the shared state, and it is replaced
- * when a Task is created.
+ * when a Task is created. Refused siblings and the Oid change made when a Task is created are
+ * written to the trace output under the XLANGSRegrouping switch.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 using System.Drawing;
 using PelvoLin.ProcessModeler.Interchange.XLANGS.Elements;
@@ -23,6 +25,14 @@
 		/// works on the Task.
 		/// </summary>
 		private XLANGSElement xlangsElement;
+
+		/// <summary>
+		/// Off unless configured; Info reports Oid changes, Verbose also reports why a sibling is
+		/// not assignable.
+		/// </summary>
+		private static readonly TraceSwitch regroupingSwitch =
+			new TraceSwitch("XLANGSRegrouping", "Regrouping of XLANGS elements under Tasks");
+
         public XLANGSImplementationElement(PelvoLin.ProcessModeler.Core.ObjectModel.BPMNElement bpmnElement, XLANGSElement xlangsElement)
             : base(bpmnElement, AssignState.AssignedFix)
 		{
@@ -148,23 +158,46 @@
 			// A sibling is free when no direct implementation element holds its Oid and the
 			// registry does not know its Oid, unless it is a Send or Receive the registry records
 			// as derived from this Task.
-			return !directImplementationElements.Contains(sibling.OidAttr)
-				&& (!implementationGuidRegistry.ContainsGuid(sibling.OidAttr) 
-					|| IsStandardDerivedElementOfTask(sibling, implementationGuidRegistry));
+			if(directImplementationElements.Contains(sibling.OidAttr))
+			{
+				TraceRefusal(sibling, "a direct implementation element holds its Oid");
+				return false;
+			}
+			return !implementationGuidRegistry.ContainsGuid(sibling.OidAttr)
+				|| IsStandardDerivedElementOfTask(sibling, implementationGuidRegistry);
 		}
 
 		private bool IsStandardDerivedElementOfTask(XLANGSElement sibling, ImplementationGuidRegistry implementationGuidRegistry)
 		{
-			if(xlangsElement.TypeAttr == "Task")
-			{
-				if(sibling.TypeAttr == "Receive"
-					|| sibling.TypeAttr == "Send" )
-				{
-					return implementationGuidRegistry.IsDerivedFrom(xlangsElement.OidAttr,
-						sibling.OidAttr);
-				}
-			}
-			return false;
+			// Only asked for siblings whose Oid is registered, so each refusal can say so.
+			if(xlangsElement.TypeAttr != "Task")
+			{
+				TraceRefusal(sibling, "its Oid is registered and this element is not a Task");
+				return false;
+			}
+			if(sibling.TypeAttr != "Receive"
+				&& sibling.TypeAttr != "Send")
+			{
+				TraceRefusal(sibling, "its Oid is registered and it is neither a Send nor a Receive");
+				return false;
+			}
+			if(!implementationGuidRegistry.IsDerivedFrom(xlangsElement.OidAttr,
+				sibling.OidAttr))
+			{
+				TraceRefusal(sibling, "its Oid is registered but not as derived from this Task");
+				return false;
+			}
+			return true;
+		}
+
+		private void TraceRefusal(XLANGSElement sibling, string reason)
+		{
+			if(regroupingSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(sibling.TypeAttr + " " + sibling.OidAttr + " is not assignable to "
+					+ xlangsElement.TypeAttr + " " + xlangsElement.OidAttr + ": " + reason,
+					regroupingSwitch.DisplayName);
+			}
 		}
 
 		public override bool AddPreAssignable(ArrayList preAssignableElements)
@@ -235,7 +268,15 @@
 			new ElementUpdater(newTask).UpdateElement(BpmnElement);
 			newTask.AppendChild(xlangsElement);
 			//... and update to new Guid
+			string formerOid = xlangsElement.OidAttr;
 			xlangsElement.OidAttr = System.Guid.NewGuid().ToString();
+			// The Task now holds the former Oid, so this is the only place that knows both values.
+			if(regroupingSwitch.TraceInfo)
+			{
+				Trace.WriteLine(xlangsElement.TypeAttr + " " + formerOid + " now has Oid "
+					+ xlangsElement.OidAttr + " inside new Task " + newTask.OidAttr,
+					regroupingSwitch.DisplayName);
+			}
 			new ElementUpdater(xlangsElement).UpdateParentLink();
 
 			AssigneTo(null);
